Adding a range to an IntegerSet goes wrong when it touches the edges of the int range. A range that starts at int.MinValue or ends at int.MaxValue is put in the wrong position or left overlapping an existing interval. That breaks the sorted, non-overlapping order every query relies on, so IsIn and Count give wrong answers. Extreme values should merge and sort like any others.

`Add( int first, int last )` finds its merge window with two linear scans. The first moves `n` past every interval whose `Last < first - 1`, and the second moves `m` past every interval whose `First <= last + 1`. The -1 and +1 let neighbouring intervals that only touch the new range be merged too. Both expressions are evaluated in int, though. When `first` is int.MinValue, `first - 1` wraps to int.MaxValue. When `last` is int.MaxValue, `last + 1` wraps to int.MinValue. Either way the comparison means the opposite of what is intended.

Two examples make this concrete. Take the set {1-3} and call `Add( int.MinValue )`. The first scan checks 3 < int.MaxValue, which is true, so `n` runs to 1. `m` stays 1 and the new interval is inserted at the end, giving {1-3, MinValue-MinValue}. The list is now unsorted, and `IsIn( int.MinValue )` stops at 1-3 and returns false. For the other edge, take {5-10} and call `Add( 3, int.MaxValue )`. The first scan stops at `n` = 0 because 10 < 2 is false. The second scan checks 5 <= int.MinValue, which is false, so `m` = 0. Nothing is absorbed, and the result is {3-MaxValue, 5-10}. These two intervals overlap, so `Count` counts 5 to 10 twice. With the fix, the first case gives {MinValue-MinValue, 1-3} and the second gives the single interval 3-MaxValue.

The fix is to compute the widened bounds in long, as `below` and `above`, once before the scans, and compare the int fields against them. Comparing an int with a long promotes the int, so the loops keep their meaning for every input. For ordinary values the result is exactly what it is today. I prefer this to special-casing int.MinValue and int.MaxValue with extra conditions in each loop. Those conditions would make two already dense `for` headers harder to read, and the cast expresses the intent directly. The values stored by `new Interval( first, last )` and the Math.Min/Max merge stay in int and need no change, because they never add or subtract.

`Remove` does not have this problem. Its scans use no ±1. It writes `first - 1` only when some interval starts strictly below `first`, so `first` cannot be int.MinValue there, and `last + 1` only when some interval ends strictly above `last`. So I leave it alone. I extend the comment above the scans so it explains why the bounds are held as long.

A test should pin down both edges. Adding int.MinValue to {1-3} must yield the intervals "MinValue-MinValue" and "1-3" in that order, with `IsIn( int.MinValue )` true. Adding 3 through int.MaxValue to {5-10} must yield one interval, and `First` must be 3. A third case worth checking is adjacency at the edge: adding int.MinValue + 1 after int.MinValue should merge into one interval rather than leave two touching entries.

@@ -42,12 +42,16 @@
 
       // n is the first interval that overlaps or directly adjoins [first, last], and the -1 and +1
       // let neighbours merge. For {1-3, 8-10} plus 5-7, n=1 and m=2, the merge gives 5-10, and the
-      // set becomes {1-3, 5-10}.
-      for ( ; n < intervals.Count && ( intervals[n].Last < first - 1 ); n++ ) { }
+      // set becomes {1-3, 5-10}. The widened bounds are held as long so that first at
+      // int.MinValue or last at int.MaxValue does not wrap around and defeat the scans.
+      long below = (long)first - 1;
+      long above = (long)last + 1;
+
+      for ( ; n < intervals.Count && ( intervals[n].Last < below ); n++ ) { }
 
       int m = n;
 
-      for ( ; m < intervals.Count && ( intervals[m].First <= last + 1 ); m++ ) { }
+      for ( ; m < intervals.Count && ( intervals[m].First <= above ); m++ ) { }
 
       // Every interval in n..m-1 is absorbed: the bounds widen to cover them, and a single
       // interval replaces them at position n, which keeps the order.
